Nothing ever clears the machine-wide record of removal requests. Every request leaves a value under the installer's Requests key for good, and callers have no way to drop one once its outcome no longer matters. The key itself stays even when nothing meaningful is left in it. Callers need a way to forget a request. That way must still refuse a request recorded for a different operation. Once the key holds no request, it should go away, and the Users key beside it must be left alone. Clean-up of emptied parent keys should also stay strictly inside the subtree the caller names.

Today `MachineRequests` can only read and write. `Write` creates the Requests key through `MachineRegistry.Create` and sets one string value per request, in the form "Operation|State". `Read` returns the state, or throws an `IOException` when the value belongs to another operation. Nothing deletes a value. Each removal of the certificate or of the Dokany package that ever ran stays in HKLM forever. The Requests key also stays after the product has nothing left to track.

The missing piece is a way to forget a request. It should follow the same rule `Read` applies: a request recorded for a different operation is not touched. After the value goes, the Requests key should be removed if it is left with no values and no subkeys. Its parent `Sysatia\Installer` must not go with it, because the Users subtree lives there too. That subtree is pruned separately by `MachineRegistry.Delete` with `Users` as its stop.

`MachineRegistry.Delete` already does the "remove, then drop emptied parents up to a stop" walk, but only after `DeleteSubKeyTree` on a whole key. Forgetting a request deletes a value, not a key, so I need the same walk starting from the key that held the value. I am lifting the loop into a private `Prune(software, path, stop)`. It keeps the existing condition: it continues while `path.Length > stop.Length`, skips levels that no longer exist, stops at the first level that still has subkeys or values, and deletes the rest. `Delete` then calls it on the parent of the deleted key. A new `DeleteValue(path, name, stop)` removes the value, flushes the key, and calls it on the key itself. That way an emptied Requests key is deleted and a non-empty one is left.

Looking at that loop, it has a weakness I do not want to copy into a second caller. The bound compares lengths only. Nothing checks that the path actually lies under the stop. If a path shares no prefix with the stop but is longer than it, the walk would delete emptied keys outside the intended subtree. If a path has no backslash at all, `path[..path.LastIndexOf('\\')]` becomes `path[..-1]` and throws `ArgumentOutOfRangeException`. By then `DeleteSubKeyTree` has already removed the key. So both entry points first go through a small `Within(path, stop)` check. It requires the path to start with the stop followed by a backslash, compared with `OrdinalIgnoreCase` because registry names are case-insensitive, and it rejects a trailing backslash. Otherwise it throws an `ArgumentException` with a French message like the file's other texts. Once that holds, every step of the walk finds a backslash before reaching the stop, so the `-1` case cannot occur.

Take the call `MachineNetwork` makes, `Delete(@"Sysatia\Installer\Users\S-1-5-21-1\2.0", Users)`. Today the tree is deleted, then `Sysatia\Installer\Users\S-1-5-21-1` is checked and removed if empty, and the loop stops at `Sysatia\Installer\Users` since the lengths are equal. With the check in place the path passes, because it begins with the stop plus a backslash. `Prune` receives `Sysatia\Installer\Users\S-1-5-21-1` and does exactly the same thing. A call like `Delete("Other", Users)` currently deletes `Other` and then throws on the slice. Now it throws the `ArgumentException` before touching anything. That is the one observable difference, and it only affects paths no caller rightly passes.

The stop for requests needs a name. I am adding `MachineRegistry.Root` as `Sysatia\Installer` and redefining `Users` as `Root + @"\Users"`. It stays a compile-time constant with the same value, so `Preparation` and the `Open(MachineRegistry.Users)` call elsewhere are unaffected. The private `Path` in `MachineRequests` becomes `MachineRegistry.Root + @"\Requests"`, which is the same string as before. Stored values and their format do not change.

The new `MachineRequests.Forget(request, operation)` calls `Read` first. If the value is missing it returns quietly, so forgetting twice is harmless. If the value belongs to another operation, `Read` throws the same `IOException` callers already know, and nothing is deleted. Otherwise it calls `MachineRegistry.DeleteValue(Path, request, MachineRegistry.Root)`. For example, with one request "r1" stored as "RemoveCertificate|Attempted", `Forget("r1", MachineOperation.RemoveCertificate)` deletes the value. The Requests key then has no values and no subkeys, so it is deleted. The loop moves to `Sysatia\Installer`, whose length equals the stop's, and ends there. With two requests stored, only the value goes and the key, still holding the other value, is flushed and kept.

I considered having `Forget` delete the whole Requests key with `Delete` when the last request goes. That would mean counting values myself and reopening the key, which duplicates what the pruning walk already decides. It would also race with a concurrent `Write` for no gain. Reusing the walk keeps a single definition of "left empty". I also thought about having `Write` clear a request once its state is final. But the callers write the final status deliberately so a rerun can see it, and when a request stops mattering is their decision, not this file's.

`DeleteValue` opens the key writable through the `Software(true)` handle it already holds. If the key does not exist it returns without pruning. Pruning there would be pointless, since a missing key has nothing to prune below the stop that `Delete` would not also have handled. The `using` block closes the key before `Prune` tries to delete it, as the original loop did with its own handle.

The comments need to follow. `Delete`'s summary gains the requirement that the path lies under the stop. `MachineRequests`' summary mentions that a request can be forgotten and that the key goes once it is empty. `DeleteValue` and `Forget` get their own summaries, written in the file's style.

A test should pin down several things. Forgetting the only request removes the Requests key but keeps `Sysatia\Installer` and any Users subtree. Forgetting one of two keeps the other value readable through `Read`. Forgetting a request recorded for another operation throws and leaves the value. Forgetting an unknown request does nothing. `Delete` with a path outside its stop throws before deleting anything, while the existing preparation cleanup still removes an emptied owner key and stops at `Users`.

@@ -12,7 +12,8 @@
 /// </summary>
 internal static class MachineRegistry
 {
-    internal const string Users = @"Sysatia\Installer\Users";
+    internal const string Root = @"Sysatia\Installer";
+    internal const string Users = Root + @"\Users";
 
     internal static RegistryKey Software(bool writable) =>
         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey("Software", writable)
@@ -41,13 +42,42 @@
 
     /// <summary>
     /// Deletes a key with its values, then each parent up to, not including, the stop path, while
-    /// it is left empty.
+    /// it is left empty. The key must lie under the stop path.
     /// </summary>
     internal static void Delete(string path, string stop)
     {
+        Within(path, stop);
         using RegistryKey software = Software(true);
         software.DeleteSubKeyTree(path, false);
-        for (path = path[..path.LastIndexOf('\\')]; path.Length > stop.Length; path = path[..path.LastIndexOf('\\')])
+        Prune(software, path[..path.LastIndexOf('\\')], stop);
+    }
+
+    /// <summary>
+    /// Deletes one value of a key, then the key and each parent up to, not including, the stop
+    /// path, while it is left empty. The key must lie under the stop path.
+    /// </summary>
+    internal static void DeleteValue(string path, string name, string stop)
+    {
+        Within(path, stop);
+        using RegistryKey software = Software(true);
+        using (RegistryKey? key = software.OpenSubKey(path, true))
+        {
+            if (key is null) return;
+            key.DeleteValue(name, false);
+            key.Flush();
+        }
+        Prune(software, path, stop);
+    }
+
+    private static void Within(string path, string stop)
+    {
+        if (!path.StartsWith(stop + @"\", StringComparison.OrdinalIgnoreCase) || path.EndsWith('\\'))
+            throw new ArgumentException("Cette clé n'est pas placée sous celle où s'arrête le retrait.", nameof(path));
+    }
+
+    private static void Prune(RegistryKey software, string path, string stop)
+    {
+        for (; path.Length > stop.Length; path = path[..path.LastIndexOf('\\')])
         {
             using (RegistryKey? key = software.OpenSubKey(path))
             {
@@ -78,10 +108,11 @@
 /// <summary>
 /// What became of each removal request, machine-wide, so that a request run again after an
 /// interrupted attempt is told apart from a first attempt. One value a request: "Operation|State".
+/// A request whose outcome no longer matters can be forgotten; the key goes once it holds none.
 /// </summary>
 internal static class MachineRequests
 {
-    private const string Path = @"Sysatia\Installer\Requests";
+    private const string Path = MachineRegistry.Root + @"\Requests";
     internal const string Attempted = "Attempted";
 
     internal static string? Read(string request, MachineOperation operation)
@@ -99,4 +130,14 @@
         key.SetValue(request, operation + "|" + state, RegistryValueKind.String);
         key.Flush();
     }
+
+    /// <summary>
+    /// Forgets a request once its outcome no longer matters, removing the requests key, not its
+    /// parents, when no request is left in it. A request of another operation is refused.
+    /// </summary>
+    internal static void Forget(string request, MachineOperation operation)
+    {
+        if (Read(request, operation) is null) return;
+        MachineRegistry.DeleteValue(Path, request, MachineRegistry.Root);
+    }
 }
